When yearly RWB results are loaded from CSV, `Frachtrate` is 0 for every substance. `CSVManager` calls `ReadSG` with null for the year row, and without that row no load rate is worked out, even if the year record is already in `RWBProzessJahr`. A 0 looks like a real result, so this misleads.

Loading from CSV should give proper load rates whenever the year record and the Bestand row exist. If no year record can be found, AFS63 should stay at 0, while the other substances should still get their rate. Callers that pass a year row must see no difference.

`ReadSG` works out `Frachtrate` only inside a condition that requires both `rowRwbBestand` and `rowRwbProzessJahr` to be non-null. The second is a parameter, and `CSVManager` passes null for it. On that path the condition is false for every substance, whatever the file holds, and the rate keeps the 0 that `RowInitSG` gives it. Nothing fails and nothing warns, so the zero simply sits in the table like a computed value.

The condition also tests `rowRwbBestand` twice. That is harmless, but it suggests that nobody has looked closely at which of the two rows each formula really needs. The branch for substances other than AFS63 divides `SFzu` minus `SFue` by `filterflaeche` and never touches the year row. Only the AFS63 rate depends on it, for `VQabdr` and `VQue`, as the comment at the top of `ReadSG` says. So a missing year row currently blocks calculations that have no use for it.

A concrete case for an ordinary substance: `SFzu` is 50, `SFue` is 10 and `filterflaeche` is 4, with a Bestand row present and null passed for the year row. Under the present condition the whole block is skipped and `Frachtrate` stays 0. Under the new condition the Bestand row alone is enough to enter the block, the substance falls through to the last branch, and the rate is 40 / 4 = 10. That is the figure the comment in that branch already gives for these inputs.

For AFS63, dropping the null check is not enough, because the formula would then dereference a null row. The data it needs is within reach, though. `ReadSG` reads `simType`, `rechenlaufNr`, `id` and `jahr` from the substance record, and those four values identify a year record in `RWBProzessJahr`. `CSVManager` hands the same `manager.dsKosimProcess` to `Read` and to `ReadSG`, so the year row is probably already in the table when its substances arrive. The header comment demands that order as well.

I therefore look the year row up when the caller passes none, once per record and ahead of the loop, next to where the Bestand row is fetched. The row is the same for every substance of the record, so repeating the search per substance would gain nothing. A small private helper, `GetRWBProzessJahrRow`, does the search and returns null when nothing matches.

The obvious alternative is to have the caller pass the row. That would mean `Read` returning it and `CSVManager` holding on to it between two records, and it would only be right if the substance record always followed its own year record directly. The lookup relies on the key inside the record instead, so it stays correct when several year records come first. It also leaves the public signature of `ReadSG` alone, and the existing call with null compiles and starts giving proper rates.

For the search I use `Select` on the table with a filter string, and I return the first row found. A LINQ query over the table would read the columns of every row, including rows marked as deleted, and that throws; `Select` without a row state argument considers current rows only. The filter covers all four key parts. Leaving out `Jahr` would be the dangerous slip, because it would silently pair a substance with the volumes of some other year of the same element.

I search in `dsKosimProcess`, the parameter, and not in `manager.dsKosimProcess`, where the Bestand row comes from. The new substance rows are created in `dsKosimProcess`, so it is the natural home for the matching year row. For the existing caller both names refer to the same DataSet, so the choice makes no difference there. It only matters to someone who passes two different ones.

One case remains where the lookup finds nothing, for instance a file that carries substance records without their year record. AFS63 then gets a branch of its own that sets the rate to 0 explicitly. It has to come before the AFS63 branch that tests `filterflaeche`, because otherwise the formula would meet a null row. Nor can I just add a null check to that second test: AFS63 would then drop into the last branch and be given a rate by the wrong formula, which is worse than a zero. The other substances are still calculated in this case.

Other edges keep their behaviour. Without a Bestand row the block is still skipped and the rate stays 0. With a zero `filterflaeche` an ordinary substance still gets 0. When a caller does pass a year row, no lookup happens, the new branch cannot be taken and the same formulas run as before. If the Bestand data were loaded after the year results, the rate would still be 0; that depends on the load order, which I should check but cannot settle from inside this method.

Several comments become false or incomplete and have to move with the code. The one above the condition claims that a missing year row leaves the rate at 0. The summary of `RowInitSG` names only the missing Bestand row as a reason for a zero, and the opening comment in `ReadSG` treats the key as unrelated to the year row. I also describe the null case in a parameter comment, since passing null now has a defined meaning that a caller can rely on.

A test should load one year record and one substance record through `Read` and `ReadSG` with null for the row, and expect the rate of 10 from the example for an ordinary substance and a non-zero rate for AFS63 when `VQabdr` and `Czu` are non-zero. A second test should hold two years with different `VQabdr` and confirm that each AFS63 rate uses its own year. A third should omit the year record and expect 0 for AFS63 with no exception, and 10 again for the ordinary substance. A last one should pass the row explicitly and compare the result with that of the null call, which should be equal.

@@ -5,6 +5,7 @@
  * Jahr key. The readers create rows, zero them with RowInit or RowInitSG, and fill them in stream
  * order. The substance readers compute Frachtrate from the year row and the matching
  * RegenwasserbehandlungBestand row, so the year row and the Bestand data must exist before them.
+ * ReadSG searches RWBProzessJahr for the year row itself when its caller passes none.
  * The writers select rows with DataTable filters and emit each year record followed by its
  * substance blocks, so the binary write order must match ReadBin and ReadBinSG.
  */
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Zeroes every substance column before it is filled. This matters for Frachtrate, which
-        /// stays 0 when no Bestand row is found, and for SFueskum, which ReadSG never reads.
+        /// stays 0 when no Bestand row is found, and for SFueskum, which ReadSG never reads. For
+        /// AFS63, Frachtrate also stays 0 when ReadSG finds no year row.
         /// </summary>
         private static void RowInitSG(ref KosimProcess.RWBProzessSGJahrRow row)
         {
@@ -111,6 +113,33 @@
             row.Frachtrate = 0;
             row.SFabUndSFue = 0;
             row.SFueskum = 0;
+        }
+
+        /// <summary>
+        /// Returns the year row of one element for the given run, year and simulation type, or
+        /// null when none matches.
+        /// </summary>
+        /// <param name="dsKosimProcess"></param>
+        /// <param name="id"></param>
+        /// <param name="idRL"></param>
+        /// <param name="jahr"></param>
+        /// <param name="iSimtyp"></param>
+        private static KosimProcess.RWBProzessJahrRow GetRWBProzessJahrRow(KosimProcess dsKosimProcess,
+                                                                           int id, int idRL, int jahr, int iSimtyp)
+        {
+            // All four key parts are needed. Without Jahr, a substance could be combined with the
+            // volumes of another year of the same element.
+            string filter = "(Simulationstyp = '" + iSimtyp + "')";
+            filter += " AND (IDRechenlauf = '" + idRL + "')";
+            filter += " AND (ID = '" + id + "')";
+            filter += " AND (Jahr = '" + jahr + "')";
+
+            DataRow[] dr = dsKosimProcess.RWBProzessJahr.Select(filter);
+            foreach (KosimProcess.RWBProzessJahrRow jahrRow in dr)
+            {
+                return jahrRow;
+            }
+            return null;
         }
         #endregion
 
@@ -178,11 +207,15 @@
         /// <param name="csv"></param>
         /// <param name="dsKosimProcess"></param>
         /// <param name="manager"></param>
+        /// <param name="rowRwbProzessJahr">
+        /// Year row the substances belong to. When it is null, the row is searched in
+        /// RWBProzessJahr by the key of the substance record.
+        /// </param>
         public static void ReadSG(ref CSVReader csv, ref KosimProcess dsKosimProcess, ref ProcessManager manager, KosimProcess.RWBProzessJahrRow rowRwbProzessJahr)
         {
-            // The substance record repeats its own key and substance count. It is read
-            // independently of rowRwbProzessJahr, which is used only for VQabdr and VQue in the
-            // load rate.
+            // The substance record repeats its own key and substance count. The key also serves to
+            // find the year row when the caller passes none. The year row is used only for VQabdr
+            // and VQue in the load rate of AFS63.
             int simType = csv.ReadInt32();
             int rechenlaufNr = csv.ReadInt32();
             int id = csv.ReadInt32();
@@ -196,6 +229,12 @@
             float filterflaeche = RegenwasserbehandlungBestand.GetFilterflaeche(ref manager.dsKosimProcess, id, rechenlaufNr, simType);
             KosimProcess.RegenwasserbehandlungBestandRow rowRwbBestand =
                 RegenwasserbehandlungBestand.GetRWBBestandRow(manager.dsKosimProcess, id, rechenlaufNr, simType);
+            // The year row is the same for all substances of this record, so it is searched only
+            // once. It stays null when the year record has not been read.
+            if (rowRwbProzessJahr == null)
+            {
+                rowRwbProzessJahr = GetRWBProzessJahrRow(dsKosimProcess, id, rechenlaufNr, jahr, simType);
+            }
             // The loop index starts at 1 because it is passed to Stoffgroessen.GetID as the
             // position of the substance within the simulation type.
             for (int intSg = 1; intSg <= anzStoffgroessen; intSg++)
@@ -227,13 +266,19 @@
                 rwbjahrsgRow.SFue = csv.ReadSingle();
                 rwbjahrsgRow.Cue = csv.ReadSingle();
 
-                // Without a Bestand row or a year row, Frachtrate keeps its initial 0.
-                if (rowRwbBestand != null && rowRwbProzessJahr != null && rowRwbBestand != null)
+                // Without a Bestand row, Frachtrate keeps its initial 0.
+                if (rowRwbBestand != null)
                 {
                     // Substances are matched by comparing the looked-up name with the AFS63
                     // resource string. Only that substance uses the volume-based formula, and only
                     // when the filter area is non-zero.
-                    if (rwbjahrsgRow.Stoffgroesse == Resources.AFS63 && filterflaeche != 0)
+                    if (rwbjahrsgRow.Stoffgroesse == Resources.AFS63 && rowRwbProzessJahr == null)
+                    {
+                        // The volumes of the year are unknown, and the load difference used for
+                        // the other substances does not apply to AFS63.
+                        rwbjahrsgRow.Frachtrate = 0;
+                    }
+                    else if (rwbjahrsgRow.Stoffgroesse == Resources.AFS63 && filterflaeche != 0)
                     {
                         double oberhalb = 1;
                         // Setting OberhalbDB scales the AFS63 load rate by 0.8.
@@ -265,7 +310,8 @@
                     {
                         // Other substances use the difference of the inflow and overflow loads per
                         // unit of filter area. For example, SFzu 50, SFue 10 and filterflaeche 4
-                        // give 10, and a zero area gives 0 instead of dividing by zero.
+                        // give 10, and a zero area gives 0 instead of dividing by zero. The year
+                        // row is not needed here, so the rate is also computed without one.
                         if (filterflaeche != 0)
                         {
                             rwbjahrsgRow.Frachtrate = ((rwbjahrsgRow.SFzu - rwbjahrsgRow.SFue)/filterflaeche);
